When a slash or gun-shoot touch in the air arrives in a state that has no matching attack, the player's facing input is still processed, no attack starts, and nothing reports it. Such a touch should leave the facing alone, not count as a started attack, and produce an error naming the attack and the state.

Both touch attacks follow the same pattern. Once the position test passes, the face goes to Touch__Direction__Negative, and then an if and an else if pick the transition for jump.standard or fly.standard. There is no final else. In the slash path the method then returns true whichever branch ran, so "handled" is claimed even when nothing was started. The comment there admits this: it relies on only those two states reaching the path. If another air state is ever routed here, the symptom would be a swallowed touch with no clue to its cause.

Take a slash touch inside the range with Direction_Face -1 while the state is tumble. At present -1 is passed on, neither comparison matches, and true comes back. With the new check the state is tested first, an error names "slash" and the state, and false comes back before the face is used. With jump.standard the check passes silently, the face is passed on, Jump__Slash__Action runs and true is returned, just as now.

A trailing else with a message would be smaller, but it would come after the face has already been passed on, so the side effect would remain. I prefer one shared test ahead of that call, because both attacks accept the same two states and should word the error the same way. In the gun-shoot path it sits inside common.Term__Gun_Shoot, so that test still runs exactly when it does today and a touch that misses is never reported. Throwing would abort the rest of the frame's input for something that can simply be refused, so an error log fits better.

Returning false means the caller probably goes on to its later touch tests, which seems right for a touch that started nothing. The slash comment about returning true regardless has to be rewritten. Other classes use only _Update and Term_Input_Jump, so no signature they depend on moves. A test should pin both attacks in both valid states, plus one unsupported state where the facing is unchanged, the result is false and the error names the attack.

@@ -513,9 +513,11 @@
             Vector2 p_WX = new Vector2(px_W_x, px_W_y);
             if (Position_Inside_Range(Touch_Position_World, p_WX, input._touch.slash.range.Half()))
             {
+                // Tested before the face is passed on, so a refused touch leaves the facing alone.
+                if (!Term__Touch__Attack__State("slash")) return false;
                 input.Touch__Direction__Negative(Direction_Face);
-                // Because only jump.standard and fly.standard call this path, these two branches
-                // cover every caller, yet true is still returned after the face is passed on.
+                // Only jump.standard and fly.standard pass the state test, so one of these two
+                // branches always runs before true is returned.
                 if (ply.state == mag.character.state._id.jump.standard) { state.standard.air.Jump__Slash__Action(); }
                 else if (ply.state == mag.character.state._id.fly.standard) { state.standard.air.Fly__Slash__Action(); }
                 return true;
@@ -524,6 +526,16 @@
         return false;
     }
     /// <summary>
+    /// True in jump.standard and fly.standard, the two states from which a touch can start an
+    /// attack. Any other state is reported as an error, and callers must then start nothing.
+    /// </summary>
+    bool Term__Touch__Attack__State(string Attack_Name)
+    {
+        if (ply.state == mag.character.state._id.jump.standard || ply.state == mag.character.state._id.fly.standard) return true;
+        Debug.LogError("Air touch input: no " + Attack_Name + " attack can start from state " + ply.state + ".");
+        return false;
+    }
+    /// <summary>
     /// The gun-shoot range test is left to common.Term__Gun_Shoot, which gets the touch slot id as
     /// well as the position.
     /// </summary>
@@ -531,6 +543,8 @@
     {
         if (common.Term__Gun_Shoot(Touch_Position_World, Input_Touch_Id))
         {
+            // Same order as the slash touch: the state is tested before the face is passed on.
+            if (!Term__Touch__Attack__State("gun-shoot")) return false;
             input.Touch__Direction__Negative(Direction_Face);
             if (ply.state == mag.character.state._id.jump.standard) { state.standard.air.Jump__Gun_Shoot__Shoot(); }
             else if (ply.state == mag.character.state._id.fly.standard) { state.standard.air.Fly__Gun_Shoot__Shoot(); }
